A historical fetch that is split into parts has no memory of a part that failed. The position simply moves on, so the gap stays until the whole sequence has come round again, and with many parts that is a long wait.

A caller should be able to report a failed part and have it asked for once more after the last part, before the sequence restarts. The pass should not count as being at its last part while such a part is waiting. A part that fails again waits for the next pass. Fetches with nothing reported must step exactly as today.

The part sequence here is driven by two plain numbers, PartNum and TotalNumOfParts. UpdatePartNum adds one to PartNum until the last part and then goes back to 0, and IsLastPart compares PartNum + 1 with TotalNumOfParts. Neither has any notion of how the fetch of a part went. A part that brought data and a part that failed look the same, because the only thing kept is where the sequence stands now.

The cost shows with an example. Take TotalNumOfParts 4 and suppose part 1 fails. Today the positions run 0, 1, 2, 3, 0, 1, so part 1 is asked for again only four steps after its failure, and part 0 has been fetched a second time before that. At position 3 IsLastPart returns true, although the pass has a hole in it. The more parts there are, the longer the hole stays open.

What I want is a short retry round at the end of the pass. With the same failure reported, the positions become 0, 1, 2, 3, 1, 0. At position 3 IsLastPart gives false, since part 1 is still waiting, and at the second visit to 1 it gives true, since nothing else is. After that the sequence starts again from 0, as it does now.

The simplest alternative would be to leave PartNum where it is when a part fails, so the next request repeats it at once. I don't like that: whatever made the part fail is probably still there a moment later, and one bad part would hold up all the others. Callers could also keep their own list of failures, and they can write PartNum directly, since one of them already does so with a temporary value. But then the stepping rule would live in two places, and IsLastPart would still give the wrong answer. The class that owns the position is the right owner for this.

So the class keeps a set of waiting part numbers and a flag, IsRetryingMissedParts, for the retry round. A sorted set suits this well: reporting the same part twice is harmless, and taking Min each time hands the parts back in sequence order. The flag is needed because the position alone becomes ambiguous. During the retry round PartNum may be 1 out of 4, and without the flag UpdatePartNum would step to 2 and run through the rest of the sequence again.

The report takes the part number as an argument rather than assuming PartNum. The reply to a request probably arrives some time after the request is sent, and the position may have moved by then. MarkPartMissed(int partNum) lets the caller name the part it really asked for. It returns a bool, so the caller knows whether a second try is coming or whether the part has to wait for the next pass.

Some reports have to be turned down. Numbers outside the sequence are meaningless. A number above PartNum belongs to a part that this pass has yet to reach, for instance a late failure from the previous pass after the wrap to 0, and it will be asked for anyway. During the retry round every report is refused, and that is what bounds the work: each part gets at most one extra try per pass, so a part that always fails cannot keep the sequence from starting over.

A fetch that is not really split needs care as well. With TotalNumOfParts at 0 or 1, today's comparison makes position 0 the last part, and UpdatePartNum puts PartNum back to 0. The only part is therefore repeated on the next step without any help. If a report were accepted there, IsLastPart would turn false for a fetch that has nothing but a last part, so MarkPartMissed returns false in that case and both methods keep their present answers.

The last part of a longer sequence is the case where timing matters. With 4 parts at position 3 and nothing waiting, IsLastPart is true. If part 3 is then reported as failed, it turns false, and the next UpdatePartNum stays on 3 for the second try, where IsLastPart is true again. I think that is the honest answer, but a caller that reads IsLastPart before the outcome is known will see the earlier value. Whoever starts reporting failures has to check that order.

TotalNumOfParts needs more than an automatic property now. If the fetch is split into a different number of parts, part 1 covers different data than before, and a waiting 1 would point at the wrong thing. The setter therefore drops the waiting parts and leaves the retry round when the value changes. A caller assigns this property from a freshly worked out total, possibly on every round, so assigning the same value must not lose anything. PartNum itself is left alone in either case, just as today.

PartNum stays a plain settable property. One caller writes a temporary value to it, which is probably a save and restore around some other work, and a setter that cleared the waiting parts would quietly defeat the feature there. The consequence is that a caller who writes PartNum = 0 to force a restart does not end a retry round by doing so. That can only matter once failures are being reported, and I note the rule on the property.

The copying constructor takes over PartNum and TotalNumOfParts, so it should take over the waiting parts and the flag too; otherwise a copy made in the middle of a retry round would continue differently from its source. The numbers go into the copy's own set, so stepping one instance does not disturb the other. They have to be copied after TotalNumOfParts is assigned, because that setter clears them. ClearAfterFetchFinished promises to keep the part position, and I treat the waiting parts as belonging to that position, so it leaves them alone and its comment says so. Equals ignores them too, since they are progress and not identity.

For existing callers nothing changes until somebody reports a failure. With an empty set and the flag off, IsLastPart reduces to PartNum + 1 >= TotalNumOfParts, and UpdatePartNum either adds one or goes to 0, exactly as now. The new members are internal like the neighbouring state, so the public surface stays as it is. The set is not safe for use from several threads at once; the fetcher probably handles one instance from one place at a time, but that still has to be checked when the reporting call is wired in.

A test should pin the 4-part run with part 1 reported, including IsLastPart at each position, and the same run with no report giving 0, 1, 2, 3, 0. It should report parts 2 and 0 in that order and expect 0 and then 2 in the retry round. Further cases are a refused report during the retry round, a refused report with one part, a refused number above PartNum, the total reassigned to the same value and to another one, and a copy taken in the middle of a retry round that steps on independently.

@@ -2,10 +2,12 @@
  * Holds the settings of a periodic historical fetch: the interval and synchronization, a position
  * within a numbered sequence of parts, and flags tracking refetch and pushed-file state. Equality
  * and hashing depend on the sync case, interval and sync mode, with the part number added when
- * either side is flagged as differing by part. UpdatePartNum advances through the parts and
- * IsLastPart tests the position, while ClearAfterFetchFinished resets the refetch state once a
- * fetch ends.
+ * either side is flagged as differing by part. UpdatePartNum advances through the parts, and a part
+ * reported through MarkPartMissed gets one more try after the last part, before the sequence starts
+ * again. IsLastPart tells whether the pass ends with the current part, while
+ * ClearAfterFetchFinished resets the refetch state once a fetch ends.
  */
+using System.Collections.Generic;
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Server.Managers.DataFetcher.Enum;
 using TelroLor;
@@ -14,6 +16,11 @@
 {
   public class FetchParametersInfo
   {
+    // Parts of the current pass that failed and still wait for their second try, in ascending order.
+    private readonly SortedSet<int> _missedParts = new SortedSet<int>();
+
+    private int _totalNumOfParts;
+
     public SyncCasesEnum SyncCase { get; set; }
 
     /// <summary>
@@ -30,9 +37,28 @@
     /// </summary>
     public float OriginalFetchIntervalInSeconds { get; set; }
 
+    /// <summary>
+    /// Setting this moves the position only; parts waiting for a second try keep waiting.
+    /// </summary>
     public int PartNum { get; set; }
 
-    public int TotalNumOfParts { get; set; }
+    /// <summary>
+    /// Another number splits the fetch differently, so the parts waiting for a second try are
+    /// dropped. Setting the same number again keeps them.
+    /// </summary>
+    public int TotalNumOfParts
+    {
+      get { return _totalNumOfParts; }
+      set
+      {
+        if (_totalNumOfParts != value)
+        {
+          _totalNumOfParts = value;
+          _missedParts.Clear();
+          IsRetryingMissedParts = false;
+        }
+      }
+    }
 
     //period in which device db end time is close to Power Quality db relative end time
     public bool IsCloseToDBEndTime { get; set; }
@@ -60,6 +86,12 @@
     internal PQZDateTime PushedFileProcessedTime { get; set; }
 
     internal bool IsFileWasPushedSinceLastFetchHistoricalUpdate { get; set; }
+
+    /// <summary>
+    /// True while the parts that failed in this pass get their second try, after the last part and
+    /// before the sequence starts again.
+    /// </summary>
+    internal bool IsRetryingMissedParts { get; private set; }
 
     public FetchParametersInfo(float fetchIntervalInSeconds, SyncCasesEnum syncCase)
     {
@@ -76,8 +108,9 @@
     }
 
     /// <summary>
-    /// Copies the interval, sync, part position and refetch state. The near-end-time,
-    /// part-difference, push and ask-again fields are not copied and start at their defaults.
+    /// Copies the interval, sync, part position with the parts waiting for a second try, and
+    /// refetch state. The near-end-time, part-difference, push and ask-again fields are not copied
+    /// and start at their defaults.
     /// </summary>
     public FetchParametersInfo(FetchParametersInfo fetchParametersInfo)
     {
@@ -91,11 +124,14 @@
       IsNeedToLoadPrms = fetchParametersInfo.IsNeedToLoadPrms;
       IsFinishedRefetch = fetchParametersInfo.IsFinishedRefetch;
       IsMarkFinishedRefetch = fetchParametersInfo.IsMarkFinishedRefetch;
-    }
-
-    /// <summary>
-    /// Resets only the refetch and electrical configuration state; the interval, sync and part
-    /// position stay as they were.
+      // After TotalNumOfParts, whose setter drops the waiting parts.
+      _missedParts.UnionWith(fetchParametersInfo._missedParts);
+      IsRetryingMissedParts = fetchParametersInfo.IsRetryingMissedParts;
+    }
+
+    /// <summary>
+    /// Resets only the refetch and electrical configuration state; the interval, sync, part
+    /// position and parts waiting for a second try stay as they were.
     /// </summary>
     public void ClearAfterFetchFinished()
     {
@@ -105,6 +141,9 @@
       IsFinishedRefetch = false;
     }
 
+    /// <summary>
+    /// The parts waiting for a second try are progress, not identity, and are not compared.
+    /// </summary>
     public override bool Equals(object obj)
     {
       if ((obj == null) || !(obj is FetchParametersInfo))
@@ -163,28 +202,65 @@
       intervalSync = IntervalSync;
     }
 
+    /// <summary>
+    /// True when the pass ends with the current part, so no part is left to step to and none waits
+    /// for a second try.
+    /// </summary>
     public bool IsLastPart()
+    {
+      if (_missedParts.Count > 0)
+      {
+        return false;
+      }
+      // In the retry round the sequence itself is already done, whatever PartNum is.
+      return IsRetryingMissedParts || IsAtEndOfSequence();
+    }
+
+    /// <summary>
+    /// Reports that the fetch of a part failed, so that it is asked for once more after the last
+    /// part. Returns false when no second try is planned: in the retry round, for a fetch that is
+    /// not split, and for a part that is out of range or still to come in this pass.
+    /// </summary>
+    internal bool MarkPartMissed(int partNum)
+    {
+      if (IsRetryingMissedParts || TotalNumOfParts <= 1)
+      {
+        return false;
+      }
+      if (partNum < 0 || partNum > PartNum || partNum >= TotalNumOfParts)
+      {
+        return false;
+      }
+      _missedParts.Add(partNum);
+      return true;
+    }
+
+    public void UpdatePartNum()
+    {
+      if (!IsRetryingMissedParts && !IsAtEndOfSequence())
+      {
+        ++PartNum;
+      }
+      else if (_missedParts.Count > 0)
+      {
+        // With 4 parts and part 1 missed, PartNum steps 0, 1, 2, 3, 1, 0.
+        IsRetryingMissedParts = true;
+        PartNum = _missedParts.Min;
+        _missedParts.Remove(PartNum);
+      }
+      else
+      {
+        // Wraps around after the last part: with 3 parts, PartNum steps 0, 1, 2, 0.
+        IsRetryingMissedParts = false;
+        PartNum = 0;
+      }
+    }
+
+    private bool IsAtEndOfSequence()
     {
       // PartNum counts from 0. With TotalNumOfParts 3, PartNum 2 gives 3 >= 3, which is the last
       // part; with 0 or 1 parts, every position counts as last.
-      if (PartNum + 1 >= TotalNumOfParts)
-      {
-        return true;
-      }
-      return false;
-    }
-
-    public void UpdatePartNum()
-    {
-      // Wraps around after the last part: with 3 parts, PartNum steps 0, 1, 2, 0.
-      if (PartNum + 1 >= TotalNumOfParts)
-      {
-        PartNum = 0;
-      }
-      else
-      {
-        ++PartNum;
-      }
+      return PartNum + 1 >= TotalNumOfParts;
     }
   }
 }
